The Box folder picker always opens with nothing selected. A user who uploads to the same folder again has to find it in the tree every time, and a caller that already knows a target folder, such as the one used last, has no way to pass it in. The dialog should accept an optional initial folder and open with that folder already chosen. A folder that is read-only or not in the tree must not be preselected. Existing callers that pass only the folder list must behave exactly as they do today.

Today the constructor takes only the flat list of `BoxCADFolder` records. It installs a fresh `ViewModel` as the DataContext, keeps the list in `Folders` and calls `Context.Create(folders)`, which builds the nested `ListElement` tree from a lookup keyed by `ParentID`. After that `SelectedFolderItem` is null, and only `TreeView1_OnSelectedItemChanged` ever assigns it. The dialog therefore always starts empty, and the caller reads `GetSelectedFolderPath()` and `SelectedFolderItem?.ID` afterwards without being able to seed either one.

The view model already has most of what preselection needs. `ListElement.IsSelected` raises a change notice, and its setter refuses to store true for a node whose `Selectable` is false. That is exactly the rule the selection handler enforces for the window: only folders with `HasWritePermission` may become `SelectedFolderItem`. Nothing in the code currently sets `IsSelected` from the code side, so the property is only half used.

I will give the constructor an optional `int? initialFolderID = null`. Because it is optional and last, the existing call `new FormBoxFolderTree(Context.Folders)` still compiles and gets null. I prefer an ID to a `BoxCADFolder` instance. The caller already works with `SelectedFolderItem?.ID`, so an ID is what it would most likely have saved from an earlier run, and a stored ID does not depend on object identity. The double-click handler compares by reference because the tree holds the input instances. Matching on ID and then returning the instance found in the tree keeps that reference comparison valid.

The lookup goes into the view model as a `SelectFolder(int? folderID)` method. It walks every node, clears `IsSelected` on each one, remembers the first node whose `Folder.ID` equals the requested ID, and sets `IsSelected` on it if it is `Selectable`. It returns that node's `Folder`, or null when nothing qualifies. The constructor assigns the return value straight to `SelectedFolderItem`. I set the window property directly rather than rely on the `TreeView` raising `SelectedItemChanged` when it picks up the bound `IsSelected`. The binding is probably there, given the care taken with the setter, but the containers only exist once the window is shown. A caller that reads `SelectedFolderItem` must not depend on that timing. If the binding does fire later, the handler assigns the same writable folder again, which is harmless.

The walk is a small recursive iterator, `AllElements`, over `List` and each `Children` collection. I could have searched the flat `Folders` list instead, since it is already kept. But a folder whose `ParentID` points at an unlisted folder never appears in the tree, as the comment in `Create` says. Preselecting such a folder would show a selection the user cannot see or change. Searching the tree itself rules that out, and it also hands back the `ListElement` whose `IsSelected` must be set. The iterator stops quietly on a null `Children`, although `CreateFoldersRecursive` always assigns a collection.

Clearing every node first makes `SelectFolder` a real "select exactly this one" operation rather than an additive one. It only runs once, from the constructor, where every flag is still false, so the clearing costs nothing there. The `IsSelected` setter's inequality check means that setting false on a node that is already false raises no notice. Calling it with null therefore touches no state at all.

Edge cases follow from the rules. If `initialFolderID` is null, `SelectFolder` does not match anything. The explicit null check matters in case `ID` is itself nullable, where null == null would otherwise match a folder without an ID. If the ID is absent from the tree, the result is null. If the ID belongs to a read-only folder, the node is found, but `Selectable` is false, so it stays unselected and the result is null. That matches what happens when a user clicks such a folder: the handler clears the selection. In all three cases the dialog behaves as it does today.

Take the folders A (ID 1, parent null, writable), B (ID 2, parent 1, writable) and C (ID 3, parent 1, read-only). Today, any construction leaves `SelectedFolderItem` null and no node selected. If the user presses OK at once, `GetSelectedFolderPath()` returns null. With the new lines, `new FormBoxFolderTree(folders, 2)` selects B's node and sets `SelectedFolderItem` to the B instance. Pressing OK at once gives B's ID and whatever path `FolderPathHelper.GetFolderPath` builds for B. Passing 3 or 99 leaves everything null, exactly as before.

Visibility of the preselected node needs no extra work. `IsExpanded` starts true on every `ListElement`, so every ancestor of the chosen node is already open when the window appears. I will note this next to `IsExpanded`, since preselection now relies on it. If someone later changes the default, they would also have to expand the ancestors of the selected node.

A few comments need updating so they stay true. The header says `SelectedFolderItem` is updated only on node selection, and that is no longer the only source. I will add a short doc comment on `SelectedFolderItem` saying it is null or writable, whether it came from the user or from the initial ID. The comment in the `Button_Click` handler still holds, since null is still possible when the initial folder is rejected and the user picks nothing.

The double-click path keeps working for a preselected node. If the tree reflects the bound `IsSelected`, the item reports `IsSelected`, and its `Folder` is the same reference as `SelectedFolderItem`, so the dialog closes as it does after a manual pick. I am deliberately not changing whether that path sets `DialogResult`, because that is a separate matter.

A test should pin down these cases. A null ID gives a null `SelectedFolderItem` and no node with `IsSelected`. A writable nested ID gives that exact instance and exactly one selected node. A read-only ID gives null. An orphaned folder's ID gives null even though that folder is in `Folders`. A second call to `SelectFolder` with another ID leaves only the new node selected.

@@ -2,7 +2,9 @@
  * A dialog that turns a flat list of BoxCADFolder records into a tree and lets the user choose a
  * folder. ViewModel groups the folders by ParentID and builds nested ListElement nodes, starting
  * at the folders whose ParentID is null. Selecting a node updates SelectedFolderItem only when
- * that folder allows writing. GetSelectedFolderPath then resolves a path from that folder and the
+ * that folder allows writing. A caller may also pass the ID of a folder to preselect; it is chosen
+ * only when it is in the tree and writable, otherwise the dialog opens with nothing selected.
+ * GetSelectedFolderPath then resolves a path from that folder and the
  * full input list. OK, Cancel and a double-click on the selected node close the window.
  */
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     public partial class FormBoxFolderTree : Window
     {
         public IEnumerable<TreeViewItem> Collection { get; set; }
+        /// <summary>
+        /// The chosen folder, either picked by the user or preselected from the initial folder ID.
+        /// It is always null or a folder with write permission.
+        /// </summary>
         public BoxCADFolder SelectedFolderItem { get; set; }
         /// <summary>
         /// Keeps the complete flat list, because FolderPathHelper needs every folder, not just the
@@ -29,7 +35,7 @@
         /// </summary>
         private IEnumerable<BoxCADFolder> Folders { get; set; }
 
-        public FormBoxFolderTree( List<BoxCADFolder> folders)
+        public FormBoxFolderTree( List<BoxCADFolder> folders, int? initialFolderID = null)
         {
             InitializeComponent();
             // The ViewModel becomes the DataContext before Create runs, so the List change
@@ -37,6 +43,9 @@
             Context = new ViewModel();
             Folders = folders;
             Context.Create(folders);
+            // A folder that is missing from the tree or read-only is not preselected, so
+            // SelectedFolderItem stays null exactly as it does without an initial folder.
+            SelectedFolderItem = Context.SelectFolder(initialFolderID);
         }
 
         public ViewModel Context
@@ -141,6 +150,41 @@
                 // listed folder never appears in the tree.
                 var foldersByParentID = folders.ToLookup(f => f.ParentID);
                 List = CreateFoldersRecursive(foldersByParentID, null);
+            }
+
+            /// <summary>
+            /// Marks the node of the folder with the given ID as the only selected node and returns
+            /// that folder. Returns null, and leaves every node unselected, when the ID is null,
+            /// matches no folder in the tree, or matches a folder without write permission.
+            /// </summary>
+            public BoxCADFolder SelectFolder(int? folderID)
+            {
+                ListElement target = null;
+                foreach (var element in AllElements(List))
+                {
+                    element.IsSelected = false;
+                    if (folderID != null && target == null && element.Folder != null && element.Folder.ID == folderID)
+                        target = element;
+                }
+
+                if (target == null || !target.Selectable)
+                    return null;
+
+                target.IsSelected = true;
+                return target.Folder;
+            }
+
+            private static IEnumerable<ListElement> AllElements(IEnumerable<ListElement> elements)
+            {
+                if (elements == null)
+                    yield break;
+
+                foreach (var element in elements)
+                {
+                    yield return element;
+                    foreach (var child in AllElements(element.Children))
+                        yield return child;
+                }
             }
 
             private ObservableCollection<ListElement> CreateFoldersRecursive(ILookup<int?, BoxCADFolder> foldersByParentID, int? parentID)
@@ -252,7 +296,8 @@
                 #endregion
                 /// <summary>
                 /// Only an initial value: setting it raises no PropertyChanged, so changing it in
-                /// code does not notify the view.
+                /// code does not notify the view. Because every node starts expanded, a preselected
+                /// folder is visible without expanding its ancestors.
                 /// </summary>
                 public bool IsExpanded { get; set; } = true;
             }
